Once the unique name or variable group of a measurement or calibration element has been customised, the defaults only come back as a side effect of switching calibration access to ReadOnly and away again. That disturbs a setting nobody wanted to change. Callers should be able to call TryRestoreDefaultNames to get both defaults back with access left alone, and CheckRestoreDefaultNames to ask beforehand whether that is permitted.

The default unique name and variable group are filled by InitializeMakroStrings, which is private. After construction, the way to reach it is an access change: SetCalibrationAccess refills the names only when access leaves ReadOnly, and an unchanged value causes no refill at all. Restoring a default name is therefore tied to a property that has nothing to do with the user's intent. Someone who wants the defaults back has to push the element through ReadOnly, and the access property announces changes that are pure detour. The import code assigns both UniqueName and VariableGroup on such elements, so names that differ from the defaults are an ordinary situation.

I want a direct entry point that reuses InitializeMakroStrings, so there is still one place that decides what the defaults are. Making that method public would be shorter, but it assigns without asking whether the element may be written. Relaxing the condition in SetCalibrationAccess so that any assignment refills would be worse, because existing callers would lose customised names by setting access. A separate check and try pair keeps the access path exactly as it is, and it lets a command be disabled before it is invoked.

Take an element whose access is not ReadOnly and whose variable group is "Engine". Today, assigning the same access again leaves "Engine" in place, and only the round trip through ReadOnly replaces it. With the new call, the group becomes SoftwareSystemsResources.DefaultVariableGroup, the unique name becomes the default for the element's owner, and the access field is never assigned. If the same element is not writeable, the call returns the failing result and "Engine" stays.

The call is allowed in every access kind, including ReadOnly, because the constructors that take an owner or a name already fill these defaults through the same method. It overwrites both values whatever they hold, which is what the existing comment on the variable group promises for a refill, and it leaves the display identifier and the format alone since they are not among the values being restored. A second call in a row should be quiet, as the setters skip a value that is already stored. The failing case returns a result and raises nothing, so a caller that prefers an exception has to evaluate that result itself.

The comment in SetCalibrationAccess says default names are refilled only when access leaves ReadOnly. That stops being true in general, so I narrow it to access changes and point to the new call. A test should pin down that both names return to their defaults while CalibrationAccess keeps its value, that this works for a ReadOnly element as well, that a non-writeable element keeps its custom names and yields a failing result, and that repeating the call sends no further change notification.

@@ -67,7 +67,8 @@
       // An unchanged value causes no default refill and no update.
       if (this.calibrationAccess != value)
       {
-        // Default names are refilled only when access leaves ReadOnly, and before the new value is
+        // An access change refills default names only when it leaves ReadOnly. To get them back at
+        // any other time, use TryRestoreDefaultNames. The refill runs before the new value is
         // stored. The SetUniqueName and SetVariableGroup calls inside therefore run and notify
         // while the old access is still in place. Their change notifications go out before the one
         // for CalibrationAccess.
@@ -663,6 +664,35 @@
       this.SetVariableGroup(SoftwareSystemsResources.DefaultVariableGroup);
     }
 
+    /// <summary>
+    /// Restores the default unique name and variable group for the current owner. Both are
+    /// overwritten, whatever they hold. Calibration access, display identifier and format are not
+    /// touched. On failure nothing changes and the result carries the message.
+    /// </summary>
+    /// <returns>The check result.</returns>
+    public ElementCheckResult TryRestoreDefaultNames()
+    {
+      ElementCheckResult result = this.CheckRestoreDefaultNames();
+      if (result)
+      {
+        // The setters inside skip values that are already in place, so a repeated call sends no
+        // further notifications.
+        this.InitializeMakroStrings();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The only rule is that the element is writeable; the defaults can be restored in every
+    /// access kind.
+    /// </summary>
+    /// <returns>The check result.</returns>
+    public ElementCheckResult CheckRestoreDefaultNames()
+    {
+      ElementCheckResult result = this.CheckIsWriteable();
+      return result;
+    }
+
     private void InitializeByConstructor()
     {
       // Called only from the owner and name constructors, so new elements start with defaults. The
